The frenzy overlay check looks at a single frame, taken after the frenzy begins, so it would also pass if the red tint covered the screen all the time. The test should also show that the overlay is absent before the vampire falls into frenzy.

The scripted run issues "screen" once, as its very last command, right after "vg frenzy Ana". The overlay test then asserts that the reply contains the 1920x1080 texture line with RGBA(0.698, 0.000, 0.000, 0.278). That proves the tint is drawn at the end, but nothing ties it to the frenzy. If the host drew the same texture from the embrace onwards, or as part of what "vg path" brings up, the assertion would hold just as well.

What is missing is a frame from before the frenzy, so the script needs a second "screen". I put it between "vg path" and the click. By then the embrace, the test kit and the path command have all run, which rules those out as the source of the tint. Placing it after the click would also work, but any check on the click's own message probably reads the lines between the click and the frenzy command, and I prefer to leave that stretch free of a frame description. A separate host run for the calm frame would cost a whole extra start for one negative check.

With two "screen" commands in the output, asking for the reply to "screen" becomes ambiguous, and I should not depend on which occurrence the helper picks. I cut the output at the echoed "> vg frenzy Ana" line: the part before it holds only the calm frame, the part from it onwards only the frenzied one. The helper is handed a list today, so I turn each part into a list as well. A negative assertion on an empty reply would pass for no reason, so the calm reply must also be non-empty.

Take a host that always draws the tint: today the final reply contains the line and the test passes, while with the new checks the calm reply contains it too and the test fails. For a host that tints only during frenzy, the calm reply lacks the line, the later one has it, and both checks hold. Both compare against the same exact text, so a full-screen texture in another colour before the frenzy is not caught; I accept that, since other panels may legitimately draw one.

@@ -29,10 +29,11 @@
             public Run()
             {
                 // The config line sets what "vg testkit vampire" hands out. The script ends with
-                // "screen" so the final frame is described in the output.
+                // "screen" so the final frame is described in the output. An earlier "screen", before
+                // the click, describes a frame without frenzy to compare it with.
                 HostTests.Config(_dir, "kim.pridalio.zaltavel.cfg", "[AdminTools]\nTestkitVampire = Hammer:1\n");
                 Output = HostTests.RunHost(_dir, "vg embrace Ana 6 zillahites\nvg testkit vampire\nkey Alpha1\nbuild blood_altar\nkey Mouse0\nrelease Mouse0\n"
-                    + "vg path\nclick Graveblood (75%)\nvg frenzy Ana\nscreen", "--players", "Ana,Bo");
+                    + "vg path\nscreen\nclick Graveblood (75%)\nvg frenzy Ana\nscreen", "--players", "Ana,Bo");
             }
 
             public void Dispose() { Directory.Delete(_dir, true); }
@@ -53,7 +54,17 @@
         [Fact]
         public void ScreenShowsTheFrenzyOverlay()
         {
-            Assert.Contains("  texture: 1920x1080 at 0,0, RGBA(0.698, 0.000, 0.000, 0.278)", HostTests.ConsoleReply(_output, "screen"));
+            const string overlay = "  texture: 1920x1080 at 0,0, RGBA(0.698, 0.000, 0.000, 0.278)";
+
+            // The script asks for "screen" on both sides of the frenzy command, so the output is cut
+            // there and each part holds one reply. The calm frame must have been described at all,
+            // or the missing overlay would prove nothing.
+            List<string> calm = HostTests.ConsoleReply(_output.TakeWhile(l => l != "> vg frenzy Ana").ToList(), "screen");
+            Assert.NotEmpty(calm);
+            Assert.DoesNotContain(overlay, calm);
+
+            List<string> frenzied = HostTests.ConsoleReply(_output.SkipWhile(l => l != "> vg frenzy Ana").ToList(), "screen");
+            Assert.Contains(overlay, frenzied);
         }
 
         [Fact]
